The menu header's experience bar fails silently when its setup is missed, repeated, or finds a bar with no width: it collapses or is scaled from the wrong full width. Each case should be reported clearly, and a missed or repeated setup should leave the bar's size intact.

Setup copies the sprite's current width into _expBarWidth without looking at it, and the bar's width is later set to _expBarWidth times the ratio. Both steps rely on Setup running exactly once, before any experience is shown, on a sprite that has a width. Nothing checks that. Until Setup has run the float is zero, so the product is zero and the bar disappears with no hint of the cause. The damage can also stick, because the sprite that Setup measures is the same one that gets resized.

Take a sprite 200 wide and 30 of 120 exp, a ratio of 0.25. If SetExpBar comes first, the width becomes 0 today, and a late Setup then stores 0, so the bar stays empty from then on. With the check, the sprite keeps its 200, an error says Setup is needed, and a late Setup still measures 200. In the repeated case, the first update gives 50, a second Setup stores 50 as the full width, and the same exp then gives 12.5. Keeping the first measurement makes that 50 again.

I prefer a logged error and an early return to an exception. MenuLayer fills the title, diamonds, gold and level through this same header, and a faulty bar should not interrupt a menu refresh. A repeated Setup gets only a warning, since the stored width is still good. A positive _expBarWidth already tells whether a usable measurement exists, so a separate flag would add state without adding information. The cost is that calling Setup again to pick up a deliberately resized bar no longer works; MenuLayer probably calls it once per header, but that is worth checking.

A sprite with zero width is reported in Setup, where the cause lies, and again when experience arrives, with the ratio that could not be shown. A later Setup may still measure it, because only a positive width blocks a new measurement. Tests should pin down the untouched width before Setup, the unchanged 50 after a repeated Setup, and the normal single-Setup result, which stays the same.

@@ -28,7 +28,16 @@
 	private int _gold = -1;
 
 	public void Setup() {
+		// SetExpBar resizes the bar, so measuring again could take a partly filled bar for the
+		// full width.
+		if (_expBarWidth > 0f) {
+			Debug.LogWarning("MenuLayerHeader.Setup: already ran, keeping the full bar width " + _expBarWidth);
+			return;
+		}
 		_expBarWidth = expBar_9Sprite.dimensions.x;
+		if (_expBarWidth <= 0f) {
+			Debug.LogError("MenuLayerHeader.Setup: expBar_9Sprite has no width (" + _expBarWidth + "), experience cannot be shown");
+		}
 	}
 
 	#region User Info Setter
@@ -73,6 +82,12 @@
 		// Example: 30 of 120 exp gives a quarter of the full width; a zero maximum shows the bar
 		// full.
 		float ratio = maxExp > 0 ? Mathf.Clamp01((float)currentExp / maxExp) : 1f;
+		// Scaling without a full width would collapse the bar, and a late Setup would then measure
+		// the collapsed bar.
+		if (_expBarWidth <= 0f) {
+			Debug.LogError("MenuLayerHeader.SetExpBar: no full bar width stored, Setup must run first on a bar with a width; ratio " + ratio + " is not shown");
+			return;
+		}
 		expBar_9Sprite.dimensions = new Vector2(_expBarWidth * ratio, expBar_9Sprite.dimensions.y);
 	}
 	#endregion
